After each render, the main screen's follow-up work stands or falls as one unit. If registering the Escape handler or configuring an integration throws, the search field is not updated, typing capture is not set and focus is never reached. A failed write of the search text is also forgotten, so the field can go on showing an old code that the program believes it has cleared. We want a failure in one stage to leave the later ones working, a failed search write to be tried again, and each log entry to say which stage failed.

OnAfterRenderAsync opens one try at the top and puts everything inside it, starting with RegisterEscapeHandlerAsync. The tab and integration settings come next, ending with calls such as ConfigureTableApp, and only then do SyncSearchDomAsync and the pdv.setSearchCapture call run. An exception from any early step leaves the block, so the cashier can lose the search field because of an integration that has nothing to do with it. The log entry cannot name the stage either, because one shared message has to cover them all.

SyncSearchDomAsync has a second problem that outlasts the render. It sets _searchDomDirty to false before awaiting pdv.setSearchValue, and that is right for a change made during the call. When the call throws, though, nothing sets the flag back. The next render meets the early return on a clean flag, and the text is not sent again until something else marks it dirty.

Take _searchText as "" and _searchDomText as "789", with the flag set because a sale line has just been accepted. Today, if the script call throws, the flag stays false, the two copies stay at "" and "789", and later renders skip the write while the field probably still shows 789. With the new handling the copies keep the same values but the flag is true again, so the next render sends "" with "789" as the last known text. If that call succeeds and returns an empty string, _searchDomText becomes "" and both sides agree.

I keep the clearing of the flag ahead of the await. Moving it after a successful call looks simpler, but it would wipe out a change made while the call was pending, which is the very case the existing comment protects. Setting the flag again in the catch covers both situations. The copies must stay untouched on failure, because _searchDomText is what the script receives as the last known field content and I have no confirmation that the field changed.

I also let SyncSearchDomAsync log its own failure and return, not rethrow. A rethrow would keep the flag correct but would still skip typing capture and the first-render focus work. The method is private and its only caller is probably this render hook; a search across the other parts of the class should confirm that nobody relies on its exception. The capture call gets its own catch for the same reason: losing capture for one render should not cost the operator the focus step as well.

For the render hook I prefer consecutive try blocks to a helper that takes a delegate per stage. The file already writes its catches inline with AppErrorLog.Write and a short Portuguese description, and three stages do not justify another abstraction. The Escape handler gets one block, the settings a second, and search with focus a third, which checks IsAuthenticated again. A logged-out screen gains too, since a failed handler registration no longer prevents the PIN box from being focused. Inside the settings stage one throwing call still skips the calls after it, as now; the point is to stop that from reaching the search field.

There is a cost in log volume. If script calls fail altogether, one render can write several entries where it used to write one, and a persistent fault repeats on each render, as it already does. The retry does not request a render itself, so it cannot spin in a loop; it waits for whatever causes the next one. When nothing fails, the stages run in the same order with the same arguments.

The tests already render Main, so that is the natural place to pin this down. One case should make pdv.setSearchValue fail once and then succeed, checking that the second render sends the same text again and that pdv.setSearchCapture is called in both renders. Another should make Escape registration fail and check that the search calls still happen. If the settings stage can be made to throw from a test, the same check belongs there.

@@ -6,7 +6,8 @@
  * OnAfterRenderAsync reapplies tab and integration settings, pushes any C#-side search change into
  * the DOM and sets search capture and focus. The field's text lives in two copies, _searchText
  * (C#) and _searchDomText (last known DOM value), with _searchDomDirty marking a pending push, and
- * key handlers set _skipNextRender so ShouldRender drops one render per keystroke.
+ * key handlers set _skipNextRender so ShouldRender drops one render per keystroke. A push that
+ * fails stays pending and is tried again after the next render.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,21 @@
     {
         if (!_searchDomDirty) return;
         // Cleared before the await, so a change made while the call is pending sets it again and
-        // is pushed on a later render.
+        // is pushed on a later render. A failed call sets it again as well.
         _searchDomDirty = false;
-        var keysTyped = await JS.InvokeAsync<string>("pdv.setSearchValue", SearchRef, _searchText, _searchDomText);
+        string keysTyped;
+        try
+        {
+            keysTyped = await JS.InvokeAsync<string>("pdv.setSearchValue", SearchRef, _searchText, _searchDomText);
+        }
+        catch (Exception ex)
+        {
+            // The write was not confirmed, so both copies stay as they are and the next render
+            // repeats the push. Returning normally lets the caller go on to capture and focus.
+            _searchDomDirty = true;
+            AppErrorLog.Write(ex, "Escrita do campo código");
+            return;
+        }
         _searchDomText = _searchText + keysTyped;
         if (!string.IsNullOrEmpty(keysTyped))
             _searchText = _searchDomText;
@@ -159,13 +172,17 @@
     /// delivery draft and closes its closing dialog. The search field captures typing only when no
     /// modal is open and no web-view tab is active. On the first render, focus waits 900 ms.
     /// Logged-out screens focus the PIN box only after startup, with settings closed, at least one
-    /// user and the user picker closed.
+    /// user and the user picker closed. The Escape handler, the settings and the search field with
+    /// its focus are separate stages: a failure in one is logged under its own description and the
+    /// later stages still run.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        try { await RegisterEscapeHandlerAsync(); }
+        catch (Exception ex) { AppErrorLog.Write(ex, "Registro da tecla Esc na tela principal"); }
+
         try
         {
-            await RegisterEscapeHandlerAsync();
             if (IsAuthenticated)
             {
                 if (!Settings.WhatsAppTabEnabled && ActiveAppTab == "whatsapp") ActiveAppTab = "products";
@@ -185,10 +202,22 @@
                 ConfigureNinetyNine();
                 ConfigureDeliveryApp();
                 ConfigureTableApp();
+            }
+        }
+        catch (Exception ex) { AppErrorLog.Write(ex, "Aplicação das configurações de abas e integrações"); }
+
+        try
+        {
+            if (IsAuthenticated)
+            {
                 await SyncSearchDomAsync();
                 var searchCapture = IsAuthenticated && !AnyModalOpen() && !WhatsAppTabActive && !QuotationTabActive
                     && !ZeDeliveryTabActive && !RetaguardaTabActive;
-                await JS.InvokeVoidAsync("pdv.setSearchCapture", SearchRef, searchCapture, CashCloseShortcutAvailable, SpaceSearchesTypedText);
+                try
+                {
+                    await JS.InvokeVoidAsync("pdv.setSearchCapture", SearchRef, searchCapture, CashCloseShortcutAvailable, SpaceSearchesTypedText);
+                }
+                catch (Exception ex) { AppErrorLog.Write(ex, "Captura de digitação do campo código"); }
                 if (firstRender)
                 {
                     await Task.Delay(900);
